Picking an enemy aura from a seed works for every integer except the lowest one. For int.MinValue, Select throws an OverflowException instead of returning an aura, and its documentation passes that restriction on to the caller. The seeds are computed values, so no caller should have to screen them first. Select should accept any int. The lowest value should follow the same rule as every other negative seed, which makes it Hoarfrost Mantle. Every seed that works today must keep the aura it has now, and the comments should stop describing the restriction.

Select turns a seed into a list position by taking Math.Abs of the int and then the remainder by AuraKinds.Count. That is fine for nearly the whole range. The exception is int.MinValue: its distance from zero is 2147483648, one more than an int can hold, so Math.Abs throws an OverflowException before the modulo is reached. The summary above the method knows this and tells callers not to pass that value, which documents the hole without closing it.

That precondition is a poor fit for how the method is used. The caller feeds it StableChoiceHash over a string built from the enemy id, the wave, the index and the clan id, and it does so directly, with no check in between. Whether that hash can ever produce int.MinValue still has to be checked. If it covers the full int range, one unlucky combination would throw while an enemy's aura is being chosen, and because the hash is presumably stable, the same combination would throw each time. Select can absorb the value cheaply, so it should not depend on the answer.

The firm constraint is that existing seeds keep their auras, since the comment on AuraKinds treats that mapping as something to protect. This rules out several familiar ways to get a non-negative index. Take the seed -11. Today it gives 11 % 8 = 3, which is OathbreakerStandard. Reinterpreting the seed as a uint gives 4294967285, whose remainder by 8 is 5. Masking off the sign bit also ends at 5, and so does a floored modulo that adds the count to a negative remainder. Each of them would quietly move negative seeds to other auras in order to repair a single value.

What preserves the mapping is the same arithmetic in a wider type. If the seed becomes a long before Math.Abs sees it, the distance always fits, and the remainder is identical for every seed that works now. For -11 the result is still 3. For int.MinValue the present lines throw, while the new ones compute 2147483648 % 8 = 0 and return HoarfrostMantle. Catching the exception or special-casing the value would also stop the failure, but then the aura for that seed would be an arbitrary pick instead of a consequence of the rule.

Taking the remainder first and the absolute value second would give the same answers too, since the remainder is small enough to negate safely. I prefer to keep the present order, because the rule then still reads as distance from zero, then modulo. The widening goes into a small private method, DistanceFromZero, because it is the one step that is easy to undo by accident: someone tidying up could drop the long as needless and bring the exception back. A comment there says why it has to come before Math.Abs.

The remainder is now a long, so it needs a cast to int before it can index the list. The cast is safe because the value is always below AuraKinds.Count, which is itself an int. The signature of Select stays as it is, so the caller compiles unchanged. The comments have to move with the behaviour: the summary on Select must drop its warning, and the note on AuraKinds can say that the number of entries shapes the mapping as much as their order does, since the remainder depends on it.

A test should pin int.MinValue to HoarfrostMantle and both 11 and -11 to OathbreakerStandard, the latter guarding against a switch to one of the other modulo forms. The neighbouring extremes are worth including: int.MaxValue and -int.MaxValue both give 2147483647 % 8 = 7, so both should return the entry at index 7. Seed 0 should return the entry at index 0, the same one int.MinValue now reaches.

@@ -2,7 +2,8 @@
  * Holds a fixed list of eight enemy aura kinds, builds a display definition for any kind, and
  * picks a kind from an integer seed. Get maps each kind to its name, description, effect key, a
  * second key string, tint colour and the same 380 value, and falls back to a no-aura definition.
- * Select indexes into AuraKinds, so the list's order decides which seed yields which aura.
+ * Select accepts any int as a seed and indexes into AuraKinds, so the list's order decides which
+ * seed yields which aura.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The order of this list is what Select indexes into, so reordering or adding entries changes
-    /// the aura every existing seed maps to.
+    /// the aura every existing seed maps to. The length counts as much as the order, because Select
+    /// takes the seed's distance from zero modulo the number of entries.
     /// </summary>
     public static IReadOnlyList<EnemyAuraKind> AuraKinds { get; } = new[]
     {
@@ -52,14 +54,28 @@
     }
 
     /// <summary>
-    /// The seed may be negative, but it must not be int.MinValue, because Math.Abs throws
-    /// OverflowException for that value.
+    /// Any int is a valid seed, including negative values and int.MinValue. A seed and its negation
+    /// select the same aura, because only the seed's distance from zero is used.
     /// </summary>
     public static EnemyAuraKind Select(int seed)
     {
-        // Taking the absolute value before the modulo keeps the index in 0..Count-1. For example,
-        // a seed of -11 gives 11 % 8 = 3, which selects OathbreakerStandard.
-        var index = Math.Abs(seed) % AuraKinds.Count;
+        // Taking the distance from zero before the modulo keeps the index in 0..Count-1, so the
+        // cast back to int is always safe. For example, a seed of -11 gives 11 % 8 = 3, which
+        // selects OathbreakerStandard, and int.MinValue gives 2147483648 % 8 = 0, which selects
+        // HoarfrostMantle.
+        var index = (int)(DistanceFromZero(seed) % AuraKinds.Count);
         return AuraKinds[index];
     }
+
+    /// <summary>
+    /// The result is a long because the distance of int.MinValue from zero, 2147483648, is one more
+    /// than int.MaxValue.
+    /// </summary>
+    private static long DistanceFromZero(int seed)
+    {
+        // The seed has to be widened before Math.Abs sees it. The int overload throws
+        // OverflowException for int.MinValue.
+        long wideSeed = seed;
+        return Math.Abs(wideSeed);
+    }
 }
